Creating the initial credentials provider does needless work. It runs every second command-line argument through full URI parsing, even a plain word that can never match a link type we handle. An scloc link without a sipaccounts value also goes to the JSON deserializer, only to fail with an exception that is then swallowed. This probably happens while the application starts, where wasted parsing and thrown exceptions delay the user. Arguments that are not our links, and scloc links without accounts, should cost next to nothing. Every property must end up with exactly the value it gets today.

The constructor takes the second argument and hands it straight to UriBuilder whenever more than one argument exists. Only afterwards does it look at the scheme. By the file's own description only scloc, scsc and tel links fill anything, so for any other argument the whole parse is thrown away. UriBuilder is not cheap in that case either: text that is not an absolute URI is first tried as it stands and then parsed again with an http prefix. If that second form is invalid too, the result is an exception that sets nothing.

The second waste sits in the scloc branch. Both arms fetch sipaccounts and pass it to JsonConvert.DeserializeObject with no check. The comment there already admits what happens when the value is missing: the call receives null, throws, and the outer catch leaves Scheme as "scloc" with SipAccounts null. That outcome is fine, but an exception with its stack unwinding is an expensive way to leave a property alone. I have no measurements, and the gain is a modest one per construction, but this is probably startup work and all of it is avoidable.

For the first part I want a cheap test on the raw text before any URI object is built: does it begin with one of the three schemes followed by a colon? It must never reject something UriBuilder would accept as one of our links. UriBuilder reports schemes in lower case, so "TEL:5551234" counts as tel today, and the comparison therefore ignores case. Uri parsing also tolerates leading blanks, so the test skips leading white space. It may let through slightly more than the parser accepts, which is harmless, because UriBuilder and the existing scheme comparisons still make the real decision.

I considered replacing UriBuilder and the query parsing with hand-written scanning that picks out only the needed values. That would save a little more on real links, but ParseQueryString has its own rules for decoding, repeated keys and key case, and copying them risks different results. Deferring the JSON work until SipAccounts is first read is another option. It would move the error handling into a getter and save nothing if the consumer reads the accounts straight away, as it probably does. Filtering early and avoiding the certain exception keeps the results simple to reason about.

Take the argument "minimized" with the provider as it is. UriBuilder turns it into an http address, the scheme is "http", no branch matches, and all properties stay null. With the prefix test, none of the three prefixes matches, no URI is built, and all properties are still null. Now take "scloc://open?providerId=7" with the SessionCloud type. Today ProviderId becomes "7", the deserializer throws on null, and SipAccounts stays null. Afterwards ProviderId is "7" and SipAccounts is null with no exception raised.

The two arms of the scloc branch differ only in reading providerId, so the null check would have to be written twice if they stayed apart. I fold them: providerId is read only for SessionCloud, then sipaccounts is read once for both. The order stays as it is, with ProviderId assigned before the JSON is touched, so malformed JSON still leaves ProviderId in place. An empty but present sipaccounts value still goes to the deserializer, since only null is certain to throw.

I also read the Arguments property once and keep the result in a local. I do not know how it is implemented, but it may build its list on each access, and one read is enough here. A null second argument still ends in an exception inside the same try, so the outcome for it does not move. The comments about which arguments are read and about the missing value need to follow the new behaviour.

Tests should pin the results, not the timing. Useful cases are a plain word, an http link, an upper-case scheme, a link with leading blanks, and a bare "tel" without a colon, each compared with today's property values. For scloc I would cover a valid account array, a missing one and a malformed one, under both SessionCloud and another type, checking that ProviderId is filled only under SessionCloud. A check that a missing sipaccounts raises no first-chance exception would cover the performance side directly.

@@ -2,8 +2,9 @@
  * Reads the second command-line argument as a URI and fills the credential properties according to
  * its scheme. An scloc link carries a JSON array of ProvisioningInfo in its sipaccounts query
  * value. An scsc link carries a username and password, and a tel link carries a number to dial.
- * Properties the matching branch does not set stay null. Any parse error is swallowed, keeping
- * whatever was assigned before it.
+ * Properties the matching branch does not set stay null. An argument that does not begin with one
+ * of these schemes is not parsed at all. Any parse error is swallowed, keeping whatever was
+ * assigned before it.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,10 +22,12 @@
             try
             {
                 String args;
-                // Only Arguments[1] is read. With one argument or none, every property stays null.
-                if (commandLineArgumentsProvider.Arguments.Count > 1)
+                var arguments = commandLineArgumentsProvider.Arguments;
+                // Only Arguments[1] is read. With one argument or none, or when it is not one of
+                // the handled links, every property stays null and no URI is built.
+                if (arguments.Count > 1 && HasHandledScheme(arguments[1]))
                 {
-                    UriBuilder uriBuilder = new UriBuilder(commandLineArgumentsProvider.Arguments[1]);
+                    UriBuilder uriBuilder = new UriBuilder(arguments[1]);
 
                     if (uriBuilder.Scheme == "scloc")
                     {
@@ -32,22 +35,15 @@
 
                         NameValueCollection queryString = HttpUtility.ParseQueryString(uriBuilder.Query);
 
-                        // Both branches deserialize sipaccounts. Only the SessionCloud type also
-                        // reads providerId.
+                        // Only the SessionCloud type reads providerId.
                         if (configuration.SessionCloudType() == "SessionCloud")
-                        {
                             ProviderId = queryString.Get("providerId");
-                            args = queryString.Get("sipaccounts");
-                            // When the sipaccounts value is missing, DeserializeObject receives
-                            // null and throws. The outer catch then leaves Scheme as "scloc" with
-                            // SipAccounts null.
+
+                        args = queryString.Get("sipaccounts");
+                        // DeserializeObject throws on null, so a missing sipaccounts value skips
+                        // it and leaves SipAccounts null.
+                        if (args != null)
                             SipAccounts = JsonConvert.DeserializeObject<ProvisioningInfo[]>(args);
-                        }
-                        else
-                        {
-                            args = queryString.Get("sipaccounts");
-                            SipAccounts = JsonConvert.DeserializeObject<ProvisioningInfo[]>(args);
-                        }
                     }
                     else if (uriBuilder.Scheme == "scsc")
                     {
@@ -83,6 +79,25 @@
             }
         }
 
+        private static readonly string[] HandledPrefixes = { "scloc:", "scsc:", "tel:" };
+
+        // Cheap test on the raw text, made before any URI is built. Like the URI parser it ignores
+        // leading white space and the case of the scheme.
+        private static bool HasHandledScheme(string argument)
+        {
+            int start = 0;
+            while (start < argument.Length && Char.IsWhiteSpace(argument[start]))
+                start++;
+
+            foreach (string prefix in HandledPrefixes)
+            {
+                if (String.Compare(argument, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public string UserName { get; set; }
         public string Password { get; set; }
         public string ProviderId { get; set; }
